Text layout values that cannot be used are poorly reported when they are converted between the DTOs and the WPF types. A thickness with a NaN or infinite side goes through in both directions without complaint, so it fails later, away from its cause, or gets saved. An undefined alignment is refused, but the error has no message of its own and does not say which alignment is wrong.

Non-finite sides should be refused on conversion either way, naming the side, and alignment errors should say what was expected. Negative and other finite thicknesses must convert exactly as now.

The thickness conversion copies four numbers from the DTO into a WPF `Thickness`, and the comment above it admits that NaN passes through unchecked. The opposite direction copies the four sides back just as freely. Neither side looks at the values, so a broken number in a damaged project file becomes a `Thickness` that appears normal until something tries to use it.

That is the wrong place to find out. WPF refuses a NaN margin when the property is set, and an infinite side tends to break measuring later still. By then the error concerns a property or a layout pass, not the stored value, and whoever investigates has to work back to the conversion. The conversion is the last point where I know both that the value came from a DTO and which side it belongs to.

The alignment switches already take the stricter view: a value without a counterpart ends in the `default` branch and throws `ArgumentOutOfRangeException`. The comment there even mentions a damaged or newer project file as the reason for not falling back. What these branches lack is a message, because the third constructor argument is `null`. The framework then supplies its generic text about an exception of that type, plus the parameter name and the actual value. Since both `FromDto` switches call their parameter `dto`, that text alone does not tell a vertical alignment from a horizontal one.

I see these as one defect: an unusable layout value is not reported clearly where it is converted. The thickness needs the check it does not have, and the alignments need words for the check they do have. I keep the exception type the same across all of them, so a caller that already handles a bad alignment can handle a bad thickness in the same way.

The tempting alternative for the thickness is to replace a non-finite side with zero and carry on. I decide against it because the alignment code states the opposite policy outright, and a silent zero would hide the damage and probably be written back at the next save. Rejecting every negative side would be wrong too. Negative margins are legitimate in WPF, and this conversion has no way to know whether the result is meant for a margin or for a padding, so that decision has to stay with the property that receives it.

Take a DTO with left 4, top NaN, right 4 and bottom -2. Under the present lines `FromDto` returns a `Thickness` holding exactly those values, NaN included. Under the new lines it throws for parameter `dto` with NaN as the actual value and the message "The top side of the thickness is not a finite number." With top set to 0 instead, both versions return 4, 0, 4, -2, so the negative bottom survives untouched.

For an alignment, take the number 7 cast to `VerticalAlignmentDto`, assuming no member has that value. Today the result is an `ArgumentOutOfRangeException` naming `dto` and the value 7 under the generic text. Afterwards it is the same exception type, the same parameter name and the same value, but the text says that the stored vertical alignment is not Bottom, Top, Center or Stretch. The horizontal counterpart speaks of Left, Right, Center or Stretch.

The four sides need an identical test in two methods, so I put it in one small private helper that returns the value when it is finite and throws otherwise. Returning the value lets the constructor call and the object initializer keep their shape, with each side still visibly paired with its own source. The helper takes the side's name for the message and the parameter name for the exception, because one method calls its argument `dto` and the other `thickness`. I test with `double.IsNaN` and `double.IsInfinity`, which cover positive and negative infinity and exist in every framework version this code could target.

The check in `ToDto` deserves a second thought, since it can interrupt a save. I still want it. If only `FromDto` were strict, a bad thickness could be written out and then refused on the next load, which is a worse moment to learn about it. The alignment `ToDto` methods already throw on an undefined value, so refusing while converting to a DTO is nothing new here. Keeping both directions equally strict also means that any thickness `ToDto` accepts is one that `FromDto` accepts as well.

When several sides are bad, only the first is reported, in the order left, top, right, bottom, because the arguments and the initializer members are evaluated in that order. I think that is enough: one named side points to the damaged record. Very large finite numbers still pass, as I have no basis in this code for choosing a limit. The existing comments on the thickness methods have to change with the behaviour, since one says NaN goes through unchecked and the other says every side is copied without qualification.

Callers can notice two things: a new exception for non-finite thickness sides, and different message text for undefined alignments. It still has to be checked whether anything deliberately uses NaN as an "automatic" marker in a stored thickness, or compares the alignment message text. I consider both unlikely, and neither is a sound use of these conversions. The stored data itself keeps its shape, because no DTO member or enum value is touched.

Tests should pin down NaN, positive infinity and negative infinity on each of the four sides, in both directions, asserting the parameter name, the actual value and that the message names the right side. That last assertion matters most, since a swapped label would otherwise go unnoticed. A round trip with mixed positive, zero and negative sides should return the same four values. For each alignment conversion, an undefined cast value should still raise `ArgumentOutOfRangeException` with the original parameter name, and the message should say whether it is the vertical or the horizontal one.

@@ -16,11 +16,17 @@
 		/// </summary>
 		/// <param name="dto">Instance of DTO.</param>
 		/// <returns>WPF Thickness instance.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">A side is NaN or infinite.</exception>
 		public static Thickness FromDto(this ThicknessDto dto)
 		{
-			// Each side is copied as is, so negative or NaN margins pass through unchecked and the
-			// order is left, top, right, bottom.
-			return new Thickness(dto.Left, dto.Top, dto.Right, dto.Bottom);
+			// Negative margins are valid and copied as is. NaN and infinity cannot be laid out, so
+			// they are rejected here, where the side at fault is still known. The order is left,
+			// top, right, bottom.
+			return new Thickness(
+				RequireFinite(dto.Left, "left", "dto"),
+				RequireFinite(dto.Top, "top", "dto"),
+				RequireFinite(dto.Right, "right", "dto"),
+				RequireFinite(dto.Bottom, "bottom", "dto"));
 		}
 
 		/// <summary>
@@ -28,15 +34,35 @@
 		/// </summary>
 		/// <param name="thickness">WPF Thickness instance.</param>
 		/// <returns>DTO.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">A side is NaN or infinite.</exception>
 		public static ThicknessDto ToDto(this Thickness thickness)
 		{
-			// Each side is copied unchanged, so FromDto(ToDto(t)) gives back the same four values.
+			// The check is the same as in FromDto, so nothing is saved that cannot be read back.
+			// An accepted side is copied unchanged, so FromDto(ToDto(t)) gives back the same four
+			// values.
 			return new ThicknessDto {
-				Left = thickness.Left,
-				Top = thickness.Top,
-				Right = thickness.Right,
-				Bottom = thickness.Bottom,
+				Left = RequireFinite(thickness.Left, "left", "thickness"),
+				Top = RequireFinite(thickness.Top, "top", "thickness"),
+				Right = RequireFinite(thickness.Right, "right", "thickness"),
+				Bottom = RequireFinite(thickness.Bottom, "bottom", "thickness"),
 			};
+		}
+
+		/// <summary>
+		/// Check that one side of a thickness is a finite number.
+		/// </summary>
+		/// <param name="value">Value of the side.</param>
+		/// <param name="side">Name of the side for the exception message.</param>
+		/// <param name="paramName">Name of the converted argument for the exception.</param>
+		/// <returns>The value, unchanged.</returns>
+		private static double RequireFinite(double value, string side, string paramName)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value)) {
+				throw new ArgumentOutOfRangeException(paramName, value,
+					"The " + side + " side of the thickness is not a finite number.");
+			}
+
+			return value;
 		}
 
 		#endregion
@@ -68,7 +94,8 @@
 				// An undefined numeric value, such as one read from a damaged or newer project
 				// file, throws instead of falling back to a default alignment.
 				default:
-					throw new ArgumentOutOfRangeException("dto", dto, null);
+					throw new ArgumentOutOfRangeException("dto", dto,
+						"The stored vertical alignment is not Bottom, Top, Center or Stretch.");
 			}
 		}
 
@@ -95,7 +122,8 @@
 					return VerticalAlignmentDto.Stretch;
 
 				default:
-					throw new ArgumentOutOfRangeException("verticalAlignment", verticalAlignment, null);
+					throw new ArgumentOutOfRangeException("verticalAlignment", verticalAlignment,
+						"The WPF vertical alignment is not Bottom, Top, Center or Stretch.");
 			}
 		}
 
@@ -126,7 +154,8 @@
 
 				// An undefined numeric value throws rather than silently becoming Left or Stretch.
 				default:
-					throw new ArgumentOutOfRangeException("dto", dto, null);
+					throw new ArgumentOutOfRangeException("dto", dto,
+						"The stored horizontal alignment is not Left, Right, Center or Stretch.");
 			}
 		}
 
@@ -153,7 +182,8 @@
 					return HorizontalAlignmentDto.Stretch;
 
 				default:
-					throw new ArgumentOutOfRangeException("horizontalAlignment", horizontalAlignment, null);
+					throw new ArgumentOutOfRangeException("horizontalAlignment", horizontalAlignment,
+						"The WPF horizontal alignment is not Left, Right, Center or Stretch.");
 			}
 		}
 
